The Mypage tests check what a visit writes to PlayerPrefs, and what the scene shows during that same visit. Apart from the values set up front, nothing checks that a later visit reads those saved results back correctly. A player who gives up an interrupted stage, eats a dango, wipes the save or gains stamina over time could see it undone on coming back from Title, and the tests would still pass. Please have the tests also leave for Title, come back to Mypage on the same save, and check that these results still hold. Keep every existing check.

The helper named Mypage does two jobs in one body. It writes the given pairs to PlayerPrefs, then sends scGoToNextScene, polls until the active scene is Mypage, asserts the arrival and waits two more seconds. Each call gives one arrival on a save the test composed by hand. No helper arrives on a save that the scene itself produced, and that is the situation a real player is in every time after the first.

The gap shows in the assertions around it. In the interrupted-stage test, the No branch checks that PlayingGame is 100 and that the stage menu is up again. The regeneration test checks 56/100, a saved 0.56 and a recent StartUpTime. The wipe test checks the saved keys and that stage 2 is locked. All of these look at the stored value or at objects that are already live, so a start-up that misreads a value, or overwrites it, goes unnoticed.

What I want is a second visit: leave through moveTitleScene, confirm that Title is the active scene, then enter Mypage again without touching the prefs. The entry half is already written, so I move it out of Mypage into Enter and let both paths use it. A second copy of the polling loop would be easy to write, but the 30-second bound and the settling wait would then live in two places and could drift apart.

I considered calling Mypage or Back a second time instead. Both begin with a new Play and write prefs again, and Back puts its whole base save in front, so the second arrival would find the test's values and not the ones the scene left. That defeats the purpose. Copying the prefs out and passing them back in is also worse, because it only carries the keys I remember to copy, and a key I forget is exactly the kind of mistake the check should expose.

For existing tests the split changes almost nothing. The first wait of one second and the scene change used to go out in a single Do call, and now they go out in two, in the same order and with the same arguments. Mypage ignores the returned log in both forms. The loop, the arrival assertion and the final two-second wait are the same statements as before, so every test that goes through Mypage or Back still gets a Play standing on a settled scene.

Revisit waits five seconds after moveTitleScene and asserts Title before going on. Without that assertion a move that never happened would be invisible: the active scene would still be Mypage, the polling loop would end at once, and every later check would be reading the first visit again. It is not a process restart, though. Singletons that outlive a scene change probably keep their memory, so the second visit tests the Mypage start-up and not a cold launch, and the summary on the helper says that only the scene is new.

The regeneration case is the clearest example. Suppose start-up credited the elapsed hour again because it worked from a stale time. The present lines see 56/100 and 0.56 and finish satisfied, although the next visit would show 62/100. Under the new lines the test goes back to Title, returns, waits six more seconds so that the periodic credit has a chance to run, and expects 56/100 again, so the 62 fails. The extra wait matters because a check made right on arrival could come before the credit and pass for the wrong reason.

The interrupted stage has the same shape. With PlayingGame at 100 after No, the present branch only shows that the menu reappears in the scene where the answer was given. A start-up that took 100 for a real stage number would offer the discontinued stage on the next visit and nothing would fail. The new lines open the stage menu on the second visit, require that the screen lacks the [DISCONTINUED STAGE] text and require that the menu itself is active. The Yes branch moves on to another scene, so I leave it alone.

For the archive, the badge that was cleared should stay cleared, so the second visit expects goArchiveNew to be inactive. An inactive badge alone proves little, since a scene that never read any badge would also pass. I therefore also expect goGalleryNew to be active, because nothing in this test opens the gallery. The completion rate should still read 2/14, which shows that looking at an item did not alter what is owned.

Recovery gets a theory of its own, because its two buttons spend different tickets. Recovery100 should leave 100/100 with no dango and two senbei, and Recovery20 should leave 70/100 with one of each. The gauge is checked before leaving as well as after coming back, so a failure says whether the recovery or the return went wrong. The senbei count is read from AppManager, which start-up probably fills from the save, and the dango count comes from PlayerPrefs, where a start-up handing out defaults again would show.

The wipe deserves the most care. If wiping also makes the next arrival count as a first launch, start-up may write its defaults over the dango ticket that the wipe is meant to keep. Whether it does still has to be checked by running the test, but the expected answer is plain from the assertion already there: the ticket stays at 1. I also expect stage 1 to be open and stage 2 locked on the second visit, which separates a properly wiped list from one where every lock is simply shown.

All existing assertions stay, and the second visit always comes after them, so it cannot hide a failure they would have caught. The cost is time in the tests that make the trip, which is why I limit it to results a player would miss if they were lost and do not add it to every test. The header comment gains a sentence on the second visit, so that the next person who adds a saved value knows how to check it.

@@ -4,8 +4,9 @@
  * regeneration, saving on pause and quit, short stories, the shop, wiping and the way back to
  * Title. Every test goes through Mypage, which writes its key and value pairs to PlayerPrefs and
  * then moves on from Title. Back puts the Returning save in front of the extra pairs so that those
- * win. M, Gauge and Locked read the live MypageManager, the stamina label and a button's Lock
- * child.
+ * win. Revisit goes back to Title and into Mypage again on the save the first visit left, for the
+ * results that must outlive the scene. M, Gauge and Locked read the live MypageManager, the
+ * stamina label and a button's Lock child.
  */
 using System;
 using UnityEngine;
@@ -36,14 +37,31 @@
             else if (prefs[i + 1] is float f) PlayerPrefs.SetFloat(key, f);
             else PlayerPrefs.SetString(key, (string)prefs[i + 1]);
         }
-        // Prefs are written before the scene change is sent, so Mypage finds them at its start;
-        // arrival is polled for up to 30 s and asserted, then two more seconds let the scene
+        // Prefs are written before the scene change is sent, so Mypage finds them at its start.
+        p.Do("wait 1");
+        Enter(p);
+        return p;
+    }
+    /// <summary>Sends the move from Title to Mypage and waits for the scene.</summary>
+    static void Enter(Play p)
+    {
+        // Arrival is polled for up to 30 s and asserted, then two more seconds let the scene
         // settle.
-        p.Do("wait 1", "send scGoToNextScene Mypage 2.0");
+        p.Do("send scGoToNextScene Mypage 2.0");
         for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Mypage"; i++) p.Do("wait 0.1");
         Assert.Equal("Mypage", SceneManager.GetActiveScene().name);
         p.Do("wait 2");
-        return p;
+    }
+    /// <summary>
+    /// From Mypage back to Title and into Mypage again. No pref is set on the way, so the second
+    /// visit starts from what the first one saved; only the scene is new, not the whole program.
+    /// </summary>
+    static void Revisit(Play p)
+    {
+        // Title is asserted because a move that never happened would look like an arrival.
+        p.Do("send moveTitleScene", "wait 5");
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Enter(p);
     }
     static Play Back(params object[] more)
     {
@@ -190,6 +208,10 @@
         {
             Assert.Equal(after, SceneManager.GetActiveScene().name);
             Assert.Equal(100, PlayerPrefs.GetInt("PlayingGame"));
+            Assert.True(M.goStgSelectMenu.activeSelf);
+            // Given up is given up: the next visit opens the menu without asking again.
+            Revisit(p);
+            Assert.DoesNotContain("[DISCONTINUED STAGE]", p.Do("send openStgSelectMenu", "screen"));
             Assert.True(M.goStgSelectMenu.activeSelf);
         }
     }
@@ -284,6 +306,12 @@
         Assert.True(M.goArchiveMenu.activeSelf);
         p.Do("send resetArchiveMenu");
         Assert.False(M.goArchiveMenu.activeSelf);
+        // On the next visit the archive badge stays away, while the gallery, never opened here,
+        // keeps its own; looking at an item has not changed what is owned.
+        Revisit(p);
+        Assert.False(M.goArchiveNew.activeSelf);
+        Assert.True(M.goGalleryNew.activeSelf);
+        Assert.Contains("Completion rate：2/14", p.Do("send openArchiveMenu", "screen"));
     }
 
     // ---- stamina ---------------------------------------------------------------------------------
@@ -338,6 +366,27 @@
         Assert.Equal("56/100", Gauge);
         Assert.Equal(0.56f, PlayerPrefs.GetFloat("Sutamina"));
         Assert.True(DateTime.FromBinary(long.Parse(Play.Pref("StartUpTime"))) > DateTime.Now.AddMinutes(-1));
+        // The hour is paid once: a second visit, given time to regenerate, must not add it again.
+        Revisit(p);
+        p.Do("wait 6");
+        Assert.Equal("56/100", Gauge);
+    }
+
+    [Theory]
+    [InlineData("Recovery100", "100/100", 0, 2)]
+    [InlineData("Recovery20", "70/100", 1, 1)]
+    public void ARecoveryAndItsSpentTicketLastToTheNextVisit(string button, string gauge, int dango, int senbei)
+    {
+        // One dango and two senbei are held at first; each button spends one of its own kind and
+        // leaves the other alone, and coming back must neither undo the gain nor refund the ticket.
+        var p = Back();
+        p.Do("send setRecovoryPower", "tap Recovery/" + button);
+        p.Do("tap PopUp(Clone)/OK");
+        Assert.Equal(gauge, Gauge);
+        Revisit(p);
+        Assert.Equal(gauge, Gauge);
+        Assert.Equal(dango, PlayerPrefs.GetInt("kaifuku_ticket_dango"));
+        Assert.Equal(senbei, AppManager.instance.iKaifukuSenbeiTicketNum);
     }
 
     [Fact]
@@ -416,6 +465,13 @@
         Assert.Equal("1", Play.Pref("yotumegami_eng_noad"));
         Assert.Equal(1, PlayerPrefs.GetInt("kaifuku_ticket_dango"));
         Assert.True(Locked(2));
+        // The next visit starts from the wiped save: only the first stage is open, and start-up
+        // must not take away the ticket that the wipe has kept.
+        Revisit(p);
+        p.Do("send openStgSelectMenu");
+        Assert.False(Locked(1));
+        Assert.True(Locked(2));
+        Assert.Equal(1, PlayerPrefs.GetInt("kaifuku_ticket_dango"));
     }
 
     [Fact]
